During startup the inventory initialization step builds the home location data even when the inventory never arrives, so that work is thrown away. Do that construction only once it is certain to be used, keeping successful startup the same whichever response comes first.

When the location response arrives without an error, the handler immediately asks the container to instantiate LocationData and stores the object, and only then calls TryToComplete. If _inventoryData is still null, TryToComplete returns and the object just waits. Should the inventory request fail, nothing ever fills _inventoryData, so the container's dependency resolution and whatever the LocationData constructor does were spent for nothing, in the middle of startup.

The cause is that the built object doubles as the marker that the location has loaded. The response itself can serve as that marker, so I keep it in _locationResponse and build LocationData in TryToComplete, after the null check and right before Init. I considered having the location handler check _inventoryData before building, but then the inventory handler would need its own construction path for the opposite order. One construction point after the check covers both orders.

Take location first, inventory failing: today one LocationData is built and never reaches Init; afterwards only the response reference is held and none is built. Take location first, inventory second, both good: today the object is built on the first call and used on the second; afterwards it is built on the second and passed straight to Init. With inventory first, construction already happens just before Init, and that stays so. A successful start therefore still builds exactly one object, and the gain is confined to starts that fail, plus a lighter location handler when it runs first.

One shift to know about: if constructing LocationData throws, the exception now surfaces in whichever handler finishes second. The response also stays referenced as long as the task does, which is probably short. The summary on TryToComplete has to mention the construction. A test should pin that no LocationData is instantiated when only the location response has arrived, and that both arrival orders give one Init call with data built from the location result.

@@ -33,7 +33,11 @@
         /// yet loaded.
         /// </summary>
         GetCharacterInventoryResponse.InventoryData _inventoryData;
-        LocationData _locationData;
+
+        /// <summary>
+        /// Kept as received; LocationData is only built from it once the inventory is there too.
+        /// </summary>
+        VisitLocationResponse _locationResponse;
 
         /// <summary>
         /// Starts both requests back to back without waiting on either, attaching the handlers
@@ -74,12 +78,7 @@
                 return;
             }
 
-            // The raw result is passed to the container as an extra constructor argument, so
-            // LocationData is built with its other dependencies injected.
-            _locationData = _diContainer.Instantiate<LocationData>(new[]
-            {
-                urlLoader.Response.result
-            });
+            _locationResponse = urlLoader.Response;
             TryToComplete();
         }
 
@@ -108,16 +107,23 @@
 
         /// <summary>
         /// Runs after each successful response. The first call returns early because the other
-        /// result is still null, and the second call initializes the inventory with both.
+        /// result is still null, and the second call builds the location data and initializes the
+        /// inventory with both.
         /// </summary>
         void TryToComplete()
         {
-            if (_inventoryData == null || _locationData == null)
+            if (_inventoryData == null || _locationResponse == null)
             {
                 return;
             }
             
-            _itemInventoryService.Init(_inventoryData, _locationData);
+            // The raw result is passed to the container as an extra constructor argument, so
+            // LocationData is built with its other dependencies injected.
+            var locationData = _diContainer.Instantiate<LocationData>(new[]
+            {
+                _locationResponse.result
+            });
+            _itemInventoryService.Init(_inventoryData, locationData);
             InvokeCompleted();
         }
     }
